The weekly auction price reply and the refused draft nomination each make a three-way choice through stacked conditionals, so it is hard to see which state or refusal code leads where. Make each outcome readable at a glance, with behaviour and messages unchanged.

Both places make a three-way choice on one value, and neither looks like it. In the weekly price reply, an if tests auctionScene.currStat for Regist, and the else branch tests currStat again for Search inside the first argument of ApplyPlayerInfo. The reader has to unpack that argument to learn that Search uses searchInfo.lastSelectInfo and every other state uses recruitInfo.selectInfo. In the draft pick reply, one conditional expression sits inside another within the MessageUI.Active call, with three similar message numbers side by side.

A switch on the tested value suits both, since OnRecvMessage already dispatches its replies that way. I prefer it to a longer else-if chain, which would repeat the same comparison subject, and to a lookup table, which is too much for three entries and would still need a fallback. Each case carries its whole call, so a state or code reads straight across to its effect. The state names have to be constants to serve as case labels; AuctionState is probably an enum, which satisfies that.

The fallbacks matter most. Regist and Search get their own cases and default takes all remaining states, as the final else does now. For the draft, the comment lists code 1 as not that slot's turn, but the present expression never tests for 1: it gives 934067 for anything other than 2 or 3. I keep that as default rather than a case for 1, so an unexpected code still shows a message. The isClientOK condition stays around the switch, and the two-second argument is the same in every case.

With Search current, both forms pass lastSelectInfo to ApplyPlayerInfo; with Regist, both call ApplyRegistPlayerInfo with registUID. A refusal with server code 3 shows 934081 before and after, and code 7 shows 934067 before and after. A test should pin those fallbacks along with the named cases, and check that a refusal with isClientOK false still shows nothing here.

@@ -88,8 +88,12 @@
 					if (GProtocol.OnRecv_A_AUCTION_WEEKLY_PRICE(reader, out info).isOK && auctionScene != null)
 					{
 						// The price row tapped stays on the panel with its week's prices (the search keeps its own pick).
-						if (auctionScene.currStat == PlayerRecruit.AuctionState.Regist) auctionScene.ApplyRegistPlayerInfo(auctionMgr.registUID, info);
-						else auctionScene.ApplyPlayerInfo(auctionScene.currStat == PlayerRecruit.AuctionState.Search ? auctionMgr.searchInfo.lastSelectInfo : auctionMgr.recruitInfo.selectInfo, info);
+						switch (auctionScene.currStat)
+						{
+							case PlayerRecruit.AuctionState.Regist: auctionScene.ApplyRegistPlayerInfo(auctionMgr.registUID, info); break;
+							case PlayerRecruit.AuctionState.Search: auctionScene.ApplyPlayerInfo(auctionMgr.searchInfo.lastSelectInfo, info); break;
+							default: auctionScene.ApplyPlayerInfo(auctionMgr.recruitInfo.selectInfo, info); break;
+						}
 					}
 				}
 				break;
@@ -234,7 +238,15 @@
 					// A refused nomination: 1 not that slot's turn, 2 a player already nominated, 3 too few nominations.
 					Result res = GProtocol.OnRecv_A_DRAFT_PICK(reader, ref pickInfo);
 					if (res.isOK) RefreshDraft();
-					else if (res.isClientOK) MessageUI.Active(res.server == 2 ? 934082 : res.server == 3 ? 934081 : 934067, 2f);
+					else if (res.isClientOK)
+					{
+						switch (res.server)
+						{
+							case 2: MessageUI.Active(934082, 2f); break;
+							case 3: MessageUI.Active(934081, 2f); break;
+							default: MessageUI.Active(934067, 2f); break;
+						}
+					}
 				}
 				break;
 			case PROTOCOL_TYPE.A_DRAFT_RESULT:
